The file-type property maps to a VarChar(50) column, but it accepts text of any length. An oversized value is only discovered at the database when changes are submitted, far from the code that set it. Values longer than the column allows should be rejected when they are assigned.

The VC_File_Type setter only compares the new value with the stored one. On any difference it calls VC_File_TypeChanging, raises PropertyChanging, writes the field, raises PropertyChanged and calls VC_File_TypeChanged. The ColumnAttribute declares DbType="VarChar(50)", yet nothing checks that limit. A 60-character string passes through today. The change tracker records it and listeners are told the entity changed. The failure surfaces only at SubmitChanges, probably as a truncation error from the server. It may sit in a batch with other pending rows, and the stack trace no longer points at the assignment. The claim submission code copies Response_File_Type straight into this property, so whatever that source produces reaches the database unchecked.

I want the check inside the setter, because the setter is the one path every caller uses. I also want it ahead of the Changing hook and the PropertyChanging event, so a rejected value leaves no trace. The field stays as it was, no event fires and the tracker records nothing. I will hold the limit in a private constant named after the property and next to its field, so it sits beside the column it mirrors. I considered putting the check in the partial VC_File_TypeChanging hook. That hook is an extension point other code may implement, and a partial method body can exist only once, so the check belongs in the setter itself.

Null stays legal because the column is nullable, and an empty string is fine as well. Exactly 50 characters must still be accepted, and 51 must throw an ArgumentOutOfRangeException carrying the actual length. Values loaded from the database go through the Storage field rather than the setter, so materialization is unaffected. VC_Response_Text is a Text column with no such limit and needs nothing. A test should assign 50, 51 and null. It should also check that a rejected assignment raises neither event and leaves the old value readable.

For example, "835" is assigned exactly as before and both events fire. A 60-character string is stored and fails later today. After the fix it throws at once, and the property keeps its previous value.

@@ -35,6 +35,13 @@
 		
 		private string _VC_File_Type;
 		
+		/// <summary>
+		/// Largest length the VarChar(50) column behind VC_File_Type can hold. The setter rejects
+		/// longer values before any hook or event runs, so the entity and its change tracker never
+		/// see a value the database would refuse.
+		/// </summary>
+		private const int VC_File_TypeMaxLength = 50;
+		
 		private string _VC_Response_Text;
 		
     	#region Extensibility Method Definitions
@@ -154,6 +161,10 @@
 			{
 				if ((this._VC_File_Type != value))
 				{
+					if (((value != null) && (value.Length > VC_File_TypeMaxLength)))
+					{
+						throw new ArgumentOutOfRangeException("value", value.Length, String.Format("VC_File_Type allows at most {0} characters.", VC_File_TypeMaxLength));
+					}
 					this.VC_File_TypeChanging(value);
 					this.SendPropertyChanging();
 					this._VC_File_Type = value;
